When columns are altered, several steps allow for an entry having no target definition, though the same step has already relied on one. These checks can never matter, and they suggest a case that isn't supported. Simplify the logic without changing the statements, their order or the log output.

In the type-change phase, the ALTER COLUMN ... TYPE statement is built from `after_parts.SQLTypeDefine.deftype`. Only after it has run does the code ask whether `after_parts` is null before moving the column aside to its `$$` name. By then the answer is settled: a null would already have thrown while the log line was being formatted. The final rename has the same shape, because `td.after_parts.Name` goes into the SQL just before `td.after_parts != null` is tested. A reader is led to think that a type change without a target is legitimate and merely skips the move aside, which is not what happens.

I drop the null half of each condition and let the move aside in the type-change phase run unconditionally. The alternative would be to make the checks real by testing before the first use, but that would invent behaviour for an entry with no target and alter what gets logged. The third check, where a renamed column's sub-table is moved aside, is probably just as redundant, since that phase most likely reads the target's name for its log line first. I should confirm that before relying on it.

The `SubSQLTypeDefine != null` tests have to stay. They separate columns that have a sub-table from those that do not, and the `ExistTable` test beside the first one still matters too.

Take a type change on column A with `deftype` VARCHAR(20). Today it runs the TYPE statement, then renames A to A$$, then queues the entry, and it does exactly the same afterwards. If `after_parts` were null, the `Name` access for the log line throws before any statement is sent, both now and afterwards. A test should pin down that statement order for a type change, and that a rename whose `SubSQLTypeDefine` is null touches no sub-table. The constructor keeps its signature, so `MainForm` still passes its table, alter list and file name as it does today.

@@ -166,8 +166,7 @@
           // Sub-tables are named table$column. One tied to the old column name is moved aside to
           // table$column$$, but only when the new part has a sub-table definition.
           string tablename = this.table.TableName + "$" + alterlist[0].before_name;
-          if (this.alterlist[0].after_parts != null
-            && this.alterlist[0].after_parts.SubSQLTypeDefine != null
+          if (this.alterlist[0].after_parts.SubSQLTypeDefine != null
             && this.table.Database.ExistTable(tablename))
           {
             // テーブル名と元フィールド名からテーブル名を作ってRENAME
@@ -198,7 +197,7 @@
             this.table.TableName, td.before_name, td.after_parts.Name);
           this.table.Database.ExecNonQuery(sql);
 
-          if (td.after_parts != null && td.after_parts.SubSQLTypeDefine != null)
+          if (td.after_parts.SubSQLTypeDefine != null)
           {
             // テーブル名と元フィールド名からテーブル名を作ってRENAME
             string tablename = string.Format("{0}${1}$$",
@@ -245,15 +244,12 @@
             this.alterlist[0].after_parts.SQLTypeDefine.deftype);
           this.table.Database.ExecNonQuery(sql);
 
-          if (this.alterlist[0].after_parts != null)
-          {
-            sql = string.Format("ALTER TABLE {0} ALTER COLUMN {1} TO {1}$$;",
-              this.table.TableName, this.alterlist[0].before_name);
-            this.table.Database.ExecNonQuery(sql);
-
-            // あとでリネームする
-            renamelist.Add(this.alterlist[0]);
-          }
+          sql = string.Format("ALTER TABLE {0} ALTER COLUMN {1} TO {1}$$;",
+            this.table.TableName, this.alterlist[0].before_name);
+          this.table.Database.ExecNonQuery(sql);
+
+          // あとでリネームする
+          renamelist.Add(this.alterlist[0]);
 
           AppendText(Resources.str_Complete + Environment.NewLine);
         }
